An input whose initial value is an expression can't sensibly contain a string literal today. The expression's script source is lowercased as a whole, so the literal's text changes. It is then placed between C++ quotes as it stands, so the literal's own quotes end the generated string early and the generated class won't compile. A default such as `"Abc" + SymbolName` should work: the generated code should receive the expression with its string text exactly as the author typed it, including backslashes and line breaks. Expressions without such characters must generate exactly what they do now.

When the initial value is neither an `SEString` nor an `SEConstant`, `NodeTranslate` takes its script source from `GetELCode()`, calls `ToLower()` on the whole of it and keeps the result in `strInit`. For evaluation kinds 1 and 2, a field and a binary expression, that text then goes into an `Init` call, between two quote characters that the format string supplies. Nothing between those two steps looks at what the text contains.

That is fine for arithmetic on fields, but it fails as soon as the expression holds a string literal, and it fails in two independent ways. Lowercasing treats the literal's content like a keyword, although the content is data. The surrounding quotes also assume that the source has none of its own. Repairing only one of these would leave the feature half usable: correct case in code that doesn't compile, or code that compiles with the wrong text.

Take an input named `Label` with the initial value `"Abc" + SymbolName`, assuming `GetELCode()` returns the source as typed and the C++ name is also `Label`. The present lines emit `Label.Init(this, "Label", ""abc" + symbolname", 2);`. The third argument opens and closes at once, and a stray `abc` follows it. With the new lines the statement becomes `Label.Init(this, "Label", "\"Abc\" + symbolname", 2);`. At run time the generated code then holds `"Abc" + symbolname`, which is the expression the author wrote, with only the name lowercased.

Now take `Close + 1` for an input named `Base`. It has no quote, backslash or line break, so lowercasing gives `close + 1` under both versions, and escaping finds nothing to alter. The emitted text is `Base.Init(this, "Base", "close + 1", 2);` before and after. That matters, because most existing scripts probably look like this one and their generated classes should not change at all.

The simplest idea would be to drop the lowercasing, but I don't want that. The code lowercases on purpose, most likely because whatever evaluates the source at run time matches names in lower case, and the script language probably ignores case in names. So I keep lowercasing for everything outside string literals and spare only what stands inside them. A small scan that flips a flag at each double quote is enough for this, and I see no need for a tokenizer here.

Flipping the flag also copes with a doubled quote inside a literal, should the language allow one. In `"a""B"` the flag goes off and straight back on, so `B` still counts as string text and keeps its case. If a quote were never closed, the rest of the source would stay as written, but the parser has probably rejected such a script long before this point. I use `char.ToLower`, which follows the current culture just as the parameterless `ToLower()` on a string does, so names fold as they do now.

Escaping is a separate concern and belongs where the quotes are added, not where the source is read. The `Init_Literal` branch inserts `strInit` without quotes, as C++ text. If I escaped as soon as the source was fetched, an initial value of some other node kind would reach that branch with backslashes in front of its quotes, and the output would be broken. So the lowercasing step serves both branches, and the escaping is applied only in the `Init` format call.

This has one visible consequence for kind 0. An initial value that is not a string node, a constant, a field or a binary expression, yet contains a quoted string, now reaches `Init_Literal` with the case of that string kept. I think that is right, since the same reasoning about data and names applies there. Everything else about that branch stays as it is.

As for which characters to escape, the double quote and the backslash are the obvious two. A literal such as `"C:\Temp"` inside an expression has to come out as `\"C:\\Temp\"`, or C++ would read the backslash and the letter after it as an escape sequence. Carriage return and line feed need it as well: an expression that spans two lines would put a raw line break inside an ordinary C++ string literal, which is not allowed. A raw tab is legal there and already works, so I leave it alone and the emitted text for such scripts stays the same.

I considered having `GetELCode()` return text that is already escaped and correctly cased, but other nodes and callers probably rely on it as plain script source. The quoting is decided in this method, so the two helpers can be private and static right beside it. Nothing changes for the code that constructs these nodes: the parser and the listener go on passing the same variable and initial value. The only extra import is `System.Text`, for `StringBuilder`.

One thing still has to be checked outside this method: that the run-time evaluator behind `Init` accepts string literals in the source it is given and does not fold their case itself. If it does fold them, the generated class will compile but the text will still come out in lower case, and that would need its own remedy there. The comments that describe the source as simply lowercased also have to be reworded, since that is no longer the whole truth.

A test should pin the emitted constructor statement for a few initial values. The mixed-case `"Abc" + SymbolName` should give the escaped form with `Abc` intact and `symbolname` in lower case. An expression holding a backslash within a literal should show it doubled, and one broken over two lines should yield a single-line string with `\r\n` or `\n` spelled out. `Close + 1` should produce precisely today's text, which guards the promise that ordinary inputs are unaffected.

@@ -3,11 +3,13 @@
  * constructor keeps the variable, its initial-value node and its input index. It takes the node's
  * type from the variable and marks the node as an input. NodeTranslate adds a typed member
  * declaration to the header. It then adds a constructor statement that initializes that member
- * from the initial value and registers it with the context.
+ * from the initial value and registers it with the context. An initial value that is passed on as
+ * script source keeps its string literals as written, and is escaped where it is put in C++ quotes.
  */
 using BrideVo.Script;
 using BrideVo.Common;
 using System;
+using System.Text;
 using XQScriptParser.Object;
 using XQScriptParser.Var;
 
@@ -67,14 +69,14 @@
             string strInit = string.Empty;
 
             // String and constant nodes are emitted as C++ text; any other node passes its script
-            // source, lowercased, for the generated code to evaluate.
+            // source for the generated code to evaluate, lowercased except for its string literals.
             if (m_initValue is SEString || m_initValue is SEConstant)
             {
                 strInit = m_initValue.NodeTranslate(translator, bBreak, nTab);
             }
             else
             {
-                strInit = m_initValue.GetELCode().ToLower();
+                strInit = LowerOutsideStrings(m_initValue.GetELCode());
             }
 
             // Evaluation kind is 1 for a field, 2 for a binary expression and otherwise 0, which
@@ -92,13 +94,15 @@
 
             string strContructorStm = string.Empty;
 
+            // Init_Literal takes the value as C++ text; Init takes script source inside a C++ string,
+            // so only the latter is escaped.
             if (nEvaluatedType == 0)
             {
                 strContructorStm = string.Format("{0}.Init_Literal(this, \"{1}\", {2});\r\n", strVarName, m_var.Name, strInit);
             }
             else
             {
-                strContructorStm = string.Format("{0}.Init(this, \"{1}\", \"{2}\", {3});\r\n", strVarName, m_var.Name, strInit, nEvaluatedType);
+                strContructorStm = string.Format("{0}.Init(this, \"{1}\", \"{2}\", {3});\r\n", strVarName, m_var.Name, EscapeForCppString(strInit), nEvaluatedType);
             }
 
             // Registration follows initialization in the same emitted statement, on a tab-indented
@@ -109,5 +113,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lowercases script source but leaves the text between double quotes as written. Every
+        /// quote flips the state, so a doubled quote inside a string does not end it.
+        /// </summary>
+        private static string LowerOutsideStrings(string strCode)
+        {
+            StringBuilder result = new StringBuilder(strCode.Length);
+            bool bInString = false;
+
+            foreach (char ch in strCode)
+            {
+                if (ch == '"')
+                {
+                    bInString = !bInString;
+                }
+
+                result.Append(bInString ? ch : char.ToLower(ch));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the characters that cannot stand as they are between the quotes of a C++ string.
+        /// </summary>
+        private static string EscapeForCppString(string strCode)
+        {
+            StringBuilder result = new StringBuilder(strCode.Length);
+
+            foreach (char ch in strCode)
+            {
+                switch (ch)
+                {
+                    case '\\':
+                        result.Append("\\\\");
+                        break;
+                    case '"':
+                        result.Append("\\\"");
+                        break;
+                    case '\r':
+                        result.Append("\\r");
+                        break;
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+                    default:
+                        result.Append(ch);
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
